Clicking the configure button with invalid inputs always opens a modal message box. A screen hosting this digital input control cannot turn that off, which gets in the way when it presents errors itself. Let the host choose, from markup too, with the box still appearing by default.

The click handler marks the event as handled, calls ValidateInputs and raises ConfigDigitalInputClickEvent only if that returns true. The second argument, which decides whether a message box appears on failure, is the literal true. So the method already supports silent validation, but the button never uses it, and a parent that embeds the control has no say in the matter.

I want the choice to live on the control as a boolean that the handler passes on in place of the literal. A dependency property suits this better than a plain field: PMCommandType is already exposed that way, and it lets the host set the value in markup, bind it or style it. Its metadata default has to be true, because a bool dependency property without metadata starts as false and would silently remove the box from every existing screen. Changing what ValidateInputs does by itself is the other route, but its callers already pick per call, so only the button lacks the option.

Take a click with an invalid digital input ID. Today the handler passes true, the user gets the message box and no event is raised. With the property untouched the value passed is still true, so the outcome is the same. With it set to false the handler passes false: no box opens, and still no event is raised, because the event depends on the return value alone. A click with valid inputs raises the event under either setting.

The consequence to be aware of is that a host switching the box off gets no signal from a rejected click. It has to show the problem itself, and it can call the public ValidateInputs to obtain the error text; I say so in the property's comment. A test should pin down that the default is true, and that with false an invalid click raises no ConfigDigitalInputClick and opens no box. The comment above the call also needs rewording, since it states that a box is always shown.

@@ -26,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty PMCommandTypeProperty = DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(ConfigDigitalInputCtrl));
 
+        /// <summary>
+        /// Backing store for ShowValidationPrompts. Defaults to true, so the message box is shown
+        /// unless the host turns it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowValidationPromptsProperty = DependencyProperty.Register("ShowValidationPrompts", typeof(bool), typeof(ConfigDigitalInputCtrl), new PropertyMetadata(true));
+
         #endregion Attached Dependency Properties
 
         #region Data Members
@@ -57,6 +63,17 @@
             get { return (COMMANDTYPE)GetValue(PMCommandTypeProperty); }
             set { SetValue(PMCommandTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the configure button shows a message box when validation fails. A host that sets
+        /// this to false can call ValidateInputs to get the error text and present it itself.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool ShowValidationPrompts
+        {
+            get { return (bool)GetValue(ShowValidationPromptsProperty); }
+            set { SetValue(ShowValidationPromptsProperty, value); }
+        }
         #endregion Properties
 
 
@@ -88,8 +105,9 @@
         {
             e.Handled = true;
             string errorMessage = "";
-            // Shows a message box when validation fails. In that case no event is raised.
-            if (ValidateInputs(out errorMessage, true))
+            // When validation fails no event is raised, and a message box is shown only if
+            // ShowValidationPrompts is set.
+            if (ValidateInputs(out errorMessage, ShowValidationPrompts))
             {
                 var newEventArgs = new RoutedEventArgs(ConfigDigitalInputClickEvent);
                 RaiseEvent(newEventArgs);
